When stimulator settings are loaded from XML, a file that lacks one of the four range or resolution values loads without any sign of it. The value simply keeps what it held before, so a caller cannot tell a stored voltage range from a leftover default. After Read, PropertyStimulatorMEA2100 should offer a read-only MissingValues collection naming the values that were not found, in the order they are written, and empty when all four were present or nothing has been read yet. Loading incomplete files must still succeed, and the stored XML must stay as it is.

Read takes each of the four numbers only if an element of that name turns up. Each branch compares the element name, parses the text and assigns the property, and nothing happens when a name never appears. The object then keeps whatever that property held before. Tolerating gaps is sensible for a settings file, but the method returns void and leaves no trace of which branches ran, so a partial load looks exactly like a full one.

The leftover is not even always the same thing. The constructor sets 1500000 and 50 for current and 12000000 and 571 for voltage, but the stimulator class also overwrites all four from the connected device. A value that survives Read may therefore be a built-in default or something a device reported earlier. For numbers that describe what a stimulator can put out, a caller should be able to know that and decide whether to warn.

Take a file with CurrentRange 800000 and CurrentResolution 50 and no voltage elements, loaded into a fresh object. Today the result is 800000, 50, 12000000 and 571, and the last two look as if they had been stored. With the new code the four numbers come out identical, but MissingValues holds VoltageRange and VoltageResolution. If the file has all four elements with valid text, the collection ends up empty.

I could try to infer the gap from outside by comparing the loaded numbers with the defaults, but that fails in both directions. A file may legitimately store 571 as its voltage resolution, and a leftover may be a device value that matches no default. Only Read knows which elements it met, so the record has to be made there, next to each assignment.

Throwing when something is absent would be the blunt alternative. I reject it because a file that loads today would stop loading, and the stimulator calls Read directly while walking its own XML, so an exception there would probably abort the whole load. Resetting absent values to the constructor's numbers is no better: it would silently change results for an object already filled from a device. Reporting the gap and leaving the policy to the caller changes nothing for code that does not ask.

For the shape of the report, a single yes or no flag would say too little, since a caller that wants to warn needs to say what is missing. Names are enough, and they are the same strings as the properties and the elements. I keep them in one static array in the order of the stored elements, so the report has a stable order whatever order the file uses. The public side is a ReadOnlyCollection wrapped around a private list, which needs the System.Collections.ObjectModel import. Because the wrapper is a live view, someone who holds on to it sees the outcome of the next Read, and I say so in its comment.

The bookkeeping works by elimination. Read begins by clearing the list and filling it with all four names, and each branch removes its own name once the parse has succeeded. Starting over on every call matters, because the same object can be read into more than once and a gap from an earlier file must not linger. An element that occurs twice is harmless: the second assignment wins as it does now, and removing a name that is already gone does nothing.

Doing the removal after the parse also gives a sensible answer when the text is malformed. With CurrentRange and CurrentResolution valid and VoltageRange holding the text abc, long.Parse throws a FormatException today, and it still does. A caller that catches it then finds VoltageRange and VoltageResolution in the collection, which are precisely the two that were not taken over. Filling the list only at the end of the loop would have left the previous call's answer in place.

Self-closing elements need a word. The loop already skips them because they hold no text to parse, so a self-closed CurrentRange never reaches its branch and the property keeps its old value. From the caller's point of view that is the same as an absent element, and it is reported the same way without extra code. I state this in the summary on Read and in the comment inside the loop, so nobody takes it for an oversight.

In each branch I remove the name by its literal and not through reader.Name. ReadString moves the reader forward, and if the element contained a nested one, the reader could be standing on a different name afterwards. The literal is already what the branch compares against, so it is the reliable choice. The Version attribute stays out of the report, as it is not one of the four measured quantities and an absent one already has a defined meaning.

Tests should pin down a complete document giving an empty collection, the file without voltage elements giving the two voltage names in order with the numbers untouched, and a self-closed element being listed. Beyond that, a second Read of a complete document after a partial one should empty the collection, a malformed value should still throw and leave its own name listed, and a newly constructed object should report nothing. A round trip through Write and Read makes a good base case, since the output of Write is not affected.

@@ -2,11 +2,13 @@
  * Holds a stimulator's current and voltage range and resolution, with defaults from the
  * constructor, and saves or loads those four numbers as XML. Write emits them under one element
  * with a Version attribute, and Read walks the following elements, parses each by name, passes
- * over others and stops at the matching closing tag. ChannelCapacity and SyncCapacity are neither
- * initialized nor serialized here.
+ * over others and stops at the matching closing tag. MissingValues then names those of the four
+ * that were not found. ChannelCapacity and SyncCapacity are neither initialized nor serialized
+ * here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace JaldeVia
@@ -14,6 +16,19 @@
     public class PropertyStimulatorMEA2100
     {
         const string name = "PropertyStimulatorMEA2100";
+
+        /// <summary>
+        /// element names of the four stored values, in the order Write emits them
+        /// </summary>
+        static readonly string[] valueNames =
+        {
+            "CurrentRange",
+            "CurrentResolution",
+            "VoltageRange",
+            "VoltageResolution"
+        };
+
+        readonly List<string> missingValues = new List<string>();
 
         /// <summary>
         /// Set to 1 by the constructor and replaced only when Read meets a
@@ -29,6 +44,14 @@
         public long VoltageRange { get; set; }
 
         public int VoltageResolution { get; set; }
+
+        /// <summary>
+        /// Names of the range and resolution values that the last Read did not find, in the order
+        /// Write emits them. These properties still hold what they held before that Read. Empty
+        /// when all four were found, and also before the first Read. This is a live view, so a
+        /// further Read changes its content.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingValues { get; private set; }
 
         /// <summary>
         /// capacity of each stimulation channel
@@ -47,6 +70,8 @@
             CurrentResolution = 50; // MEA2100
             VoltageRange = 12000000; // MEA2100
             VoltageResolution = 571; // MEA2100
+
+            MissingValues = missingValues.AsReadOnly();
         }
 
         public void Write(XmlWriter writer)
@@ -60,14 +85,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the four values from the elements that follow. One that is absent, or present
+        /// only as a self-closing element, keeps the value it had and is named in MissingValues.
+        /// </summary>
         public void Read(XmlReader reader)
         {
+            // Every value counts as missing until it has been parsed, so after an exception the
+            // list still names the ones that were not taken over.
+            missingValues.Clear();
+            missingValues.AddRange(valueNames);
+
             reader.MoveToContent();
 
             while (reader.Read())
             {
                 // Reading stops at this class's own end tag, leaving later siblings to the caller,
-                // and empty elements are skipped since they hold no text to parse.
+                // and empty elements are skipped since they hold no text to parse, which leaves
+                // their names in the list of missing values.
                 if ((reader.NodeType == XmlNodeType.EndElement &&
                         (reader.Name == name)))
                     break;
@@ -84,16 +119,28 @@
                     // Each value is parsed with the current culture and throws on malformed text,
                     // and elements not named here are passed over.
                     if ("CurrentRange" == reader.Name)
+                    {
                         CurrentRange = long.Parse(reader.ReadString());
+                        missingValues.Remove("CurrentRange");
+                    }
 
                     if ("CurrentResolution" == reader.Name)
+                    {
                         CurrentResolution = int.Parse(reader.ReadString());
+                        missingValues.Remove("CurrentResolution");
+                    }
 
                     if ("VoltageRange" == reader.Name)
+                    {
                         VoltageRange = long.Parse(reader.ReadString());
+                        missingValues.Remove("VoltageRange");
+                    }
 
                     if ("VoltageResolution" == reader.Name)
+                    {
                         VoltageResolution = int.Parse(reader.ReadString());
+                        missingValues.Remove("VoltageResolution");
+                    }
                 }
             }
         }
